The table wrapper can switch sorting on or off and move a column, but managed code that did not make the call never learns that it happened. Anything that mirrors the table's column order or sort setting has to poll or be told by hand.

Let managed code subscribe to both. A column move should report its two indices once the native call returns, and stay silent when they are equal. A sort notification should come only when the setting really differs afterwards. A failed call notifies nobody, and callers without subscribers see no difference.

The table wrapper is a thin pass-through for its two mutating operations. setSortEnabled takes a bool, hands it on inside a try block, rethrows if something goes wrong, and ends with GC.KeepAlive(this). moveColumn ends the same way. Neither returns anything or leaves a managed trace, so only the code that made the call knows the table has changed.

That matters as soon as two pieces of managed code share one wrapper. A settings panel that remembers the column order, or a toolbar button that reflects the sort state, has to be told by whoever made the change, or has to ask repeatedly. For sorting, asking is at least possible through isSortEnabled. For a column move I see no equivalent question in the lines I am working with, so the indices are lost once the call returns. The wrapper is the one place that every managed call passes through, which makes it the natural place to announce the change.

I want two ordinary .NET events on TableElementControllerWrapper. One tells subscribers that the sort setting changed and carries no data, because the sender can be asked for the current value. The other carries the two indices of the move in a small EventArgs class with camelCase getters, in keeping with the wrapper's method names. I leave ITableElementController alone: adding members there would force every other implementer to follow, and that interface is defined elsewhere. The cost is that code holding only the interface must have the wrapper type to subscribe.

For sorting, the simplest approach would be to raise the event on every call. That would be noisy, since setting true on a table that already sorts changes nothing. So I read the setting before the native call and again after it, and raise only if the two readings differ. Comparing the earlier reading with the argument would save one read, but it would announce a change even if the native side quietly declined it. The second reading reports what is actually in force.

Those readings are extra native work, so they happen only when there is a subscriber. The handler is copied to a local first; when it is null, the && short-circuits and isSortEnabled is never called, before or after. A caller with no subscribers therefore makes the same native call as today. With a subscriber there is one new possibility: if the first reading throws, the setter stops before it changes anything. I accept that, because a table that cannot report its sort state is unlikely to accept a new one.

Take a table where sorting is on and a caller passes false. Today the value goes through and nothing else happens. With a subscriber, the first reading gives true, the second gives false if the native side accepts the value, and the event fires once. If the caller passes false again, both readings give false and nothing fires. If the native side ignored the first request, both readings would give true, and again nothing would fire.

For a column move there is no result to inspect, so the event can only report the request, and its documentation has to say so. Moving column 2 to position 0 leaves no managed trace today; with a subscriber it produces one event carrying 2 and 0. Moving column 2 to position 2 asks for no displacement, so I skip the event while the native call still goes ahead. Indices outside the table are not filtered: whatever was passed is what subscribers see, provided the call returns normally.

Both events are raised after the try and catch, not inside them. The catch rethrows, so a failed native call never reaches the raising code. It also means an exception thrown by a subscriber goes straight to the caller instead of passing through the rethrow, which would reset its stack trace. I keep GC.KeepAlive(this) as the last statement, so it also covers the second reading, and its comment has to speak of native calls in the plural.

There is a limit that belongs in the header comment: only changes made through this wrapper are announced. If a user drags a column in the native table, that probably never passes through moveColumn, so no event follows. Two wrappers around the same record would not hear each other either. Promising more would need a callback from the native side.

A test can derive from the wrapper, override isSortEnabled to return a scripted pair of readings, and check that differing readings give one event and equal readings give none. It should also check that isSortEnabled is not called at all without a subscriber. For moves, it should pin the indices and their order, the silence when they are equal, and the absence of any event when the native call throws. All three sets of checks need a working native table or a substitute for it.

@@ -5,7 +5,8 @@
  * inherited getWrappedClass, while the two tooltip wrappers keep it in their own m_PortableObject
  * field. A tooltip wrapper's cleanup passes the pointer to a Module1 function once and then nulls
  * the field, after which its other methods can no longer be used. Boolean results pass through a
- * byte before they are returned.
+ * byte before they are returned. The table wrapper also raises managed events for column moves and
+ * sort setting changes that are made through it; changes made any other way raise nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,8 +14,45 @@
 
 namespace NorveTor
 {
+    /// <summary>
+    /// Carries the two indices that were passed to moveColumn.
+    /// </summary>
+    public class TableColumnMovedEventArgs : EventArgs
+    {
+        private readonly int columnIndex;
+        private readonly int moveToIndex;
+
+        public TableColumnMovedEventArgs(int columnIndex, int moveToIndex)
+        {
+            this.columnIndex = columnIndex;
+            this.moveToIndex = moveToIndex;
+        }
+
+        public int getColumnIndex()
+        {
+            return columnIndex;
+        }
+
+        public int getMoveToIndex()
+        {
+            return moveToIndex;
+        }
+    }
+
     public class TableElementControllerWrapper : DataVisualElementControllerWrapper, ITableElementController
     {
+        /// <summary>
+        /// Raised by setSortEnabled when the setting reads differently after the native call than
+        /// it did before. The new value is available from isSortEnabled.
+        /// </summary>
+        public event EventHandler sortEnabledChanged;
+
+        /// <summary>
+        /// Raised by moveColumn once the native call has returned, unless both indices are equal.
+        /// It reports the indices as requested; the native call gives no result to check.
+        /// </summary>
+        public event EventHandler<TableColumnMovedEventArgs> columnMoved;
+
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool canSort(int columnIndex)
@@ -58,6 +96,11 @@
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe void setSortEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
+            // The setting is read only when someone is subscribed, so that other callers do not
+            // pay for the extra native calls.
+            EventHandler handler = sortEnabledChanged;
+            bool wasEnabled = handler != null && isSortEnabled();
+
             try
             {
                 // The value passed is the first eight bytes of the wrapped record, read as a long,
@@ -69,8 +112,15 @@
                 throw ex;
             }
 
-            // Keeps this wrapper reachable until the native call has returned, so it cannot be
-            // collected while the call is in progress.
+            // Compares with what the native side reports now, not with the argument, so a request
+            // that had no effect raises nothing.
+            if (handler != null && isSortEnabled() != wasEnabled)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // Keeps this wrapper reachable until the native calls have returned, so it cannot be
+            // collected while a call is in progress.
             GC.KeepAlive(this);
         }
 
@@ -86,6 +136,13 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+
+            // Raised outside the try block, so a subscriber's exception is not rethrown above.
+            EventHandler<TableColumnMovedEventArgs> handler = columnMoved;
+            if (handler != null && columnIndex != moveToIndex)
+            {
+                handler(this, new TableColumnMovedEventArgs(columnIndex, moveToIndex));
             }
 
             GC.KeepAlive(this);
